The rules tests stop at one example per rule. The framebuffer reply is only fed in one particular split, right after the header. Nothing checks a reply that arrives in one piece, one byte at a time, or with width and height swapped. The early-close checks for replies, listings, stat, shell, pull and push each try one or two cut points. The listing regex is only tried on a link line. The Unix mode table lacks several common modes. The suite needs more inputs per rule so that a parser that only handles the one tested split or shape cannot pass.

These tests pin down how the client library reads what an adb server sends: device list lines, Unix mode words, the framebuffer reply, length-prefixed replies, sync and shell exchanges cut short by a close, and directory listing lines. Each rule is real, but most have only one example. An implementation that happens to handle that one example passes without handling the rule.

The framebuffer test is the clearest case. It builds a 52-byte header by hand. Offset 8 holds the pixel byte count 12, offset 12 the width 2 and offset 16 the height 3. It then feeds 55 bytes and then 9 more. The only split it tries is three bytes into the pixel data. A TCP stream can split anywhere, including inside the header. A receiver that assumes the first call holds the whole header passes this test and breaks on a slow connection. Width and height are also 2 and 3 here, and 3 by 2 carries the same 12 bytes. A receiver that read offset 12 as height and offset 16 as width would fail this test. But nothing stops the test itself from drifting to a square size, and a 1 by 1 reply, the smallest possible, is never tried.

Because several tests now need a header, I want one helper that writes the same five fields, with the byte count computed as width times height times two. The existing test then calls it with 2 and 3 and produces byte for byte the header it builds today. Its inline comment about the three fields moves onto the helper, where it is still true. Keeping the field table as the same array-of-pairs loop keeps the style the test already uses with ArrayHelper.Swap32bitsToArray.

With the helper I can add three framebuffer tests. The first is a theory over 2 by 3, 3 by 2 and 1 by 1, where the whole reply goes in one AddOutput call. For 3 by 2 the header carries 12 at offset 8, 3 at offset 12 and 2 at offset 16. The receiver must report Width 3 and Height 2, the twelve pixel bytes 1 to 12, and Total and Done of 12. For 1 by 1 it must report a two-byte buffer of 1 and 2, with Total and Done of 2. The second test feeds the header alone. It must not count as finished, and no progress may be reported, because no pixel byte has come. The third feeds the 64-byte 2 by 3 reply one byte per call, using the offset and count arguments. It checks after every call, before the last one, that Finished is still false, and at the end that everything matches the split case. That is the test a header-splitting bug cannot pass.

I keep the Progress class as it is. Because it sums the reported increments into Done, it already shows whether the byte-by-byte path reports each byte once. Twelve single-byte reports must still add up to 12, and a receiver that reported the running total each time would overshoot. I do not assert on Total in the header-only test. Whether the total is announced on the header or on the first pixel byte is not a rule I want to fix.

The Unix mode theory has four rows: 755 directory, 644 file, 777 link and 1777 directory. I add rows for 700 directory (0x41C0, "rwx------"), 770 directory (0x41F8, "rwxrwx---"), 755 file (0x81ED, "rwxr-xr-x"), 600 file (0x8180, "rw-------"), a file with no permission bits at all (0x8000, "---------") and a 755 link (0xA1ED). Each only adds a row. The body still checks the type, the permission string and the type-bit round trip through GetMode. Together the rows cover owner-only, group and empty permission words, which the current rows never isolate. I leave setuid and setgid out, because I do not want to fix how they are drawn.

The reply test tries "OK", "00" and "0005ab". I add the one-byte cut "O" and the three-byte cut "OKA", both of which must end without IOSuccess. I add "0" for a prefix cut after its first character, which must read as an empty string like "00" does. Beside these I add two complete cases, "OKAY" and "0003abc". The first must succeed and the second must read "abc". Without them, a channel that always failed or always returned what it had would satisfy every early-close check. "0000" must read as empty, since the prefix asks for nothing.

The early-close test for list, stat, shell, pull and push picks one or two cut points each. I add more, all after the two OKAY answers, so the same part of each exchange is exercised. A listing whose entry id is cut to "DE" must fault with InvalidOperationException, like the "DENT\x01\x02" case. A name length cut to two of its four bytes must fault too. A STAT id with no fields after it must fault like the one with two bytes. For the shell, a script of just the two OKAYs must still give Failed. For pull, a data length cut to two bytes, an empty stream after the OKAYs, and a whole three-byte chunk followed by a cut id must all give ReadError. The last case matters because it shows the loop fails on the second chunk as well as the first. For push, a reply cut to "OK" must give ReadError like the silent close. I do not try closes before the second OKAY. The failure there comes from a different layer, and I am not sure it surfaces as the same exception type.

The canceled listing test gives one line. I add a directory line and a link line before CompleteAdding, so "keeps none of the lines" is checked over more than one line and more than one kind.

The listing regex is checked only on the sdcard link line. I turn that check into a theory over two link lines. The second, "etc -> /system/etc", has a short target. I also add a separate theory for a plain file line and a directory line. There the name group must give the file name, and the link group must not take part at all. I assert that through Groups["link"].Success and not by comparing with an empty value, because taking part with nothing captured and not taking part are different. A regex that matched " -> " optionally but still captured something for plain files would be wrong. Both theories also assert Match.Success, so a line the regex rejects cannot pass by accident on empty groups. The method name changes because it now covers targets on more than one line, and nothing outside this class refers to test method names.

The GroupReadWrite check and the device-list test stay as they are. I know only the two device states and one permissions enum member from these lines, and I will not guess at others.

Everything added uses only what the file already calls: SreenshotOutputBytesReceiver, PeerChannel, Files, Sync, Within, Fault, FileListingReceiver and the listing regex, plus Enumerable from System.Linq, which is already imported. No check is removed or loosened. The original framebuffer, reply and close assertions all remain, and the existing test still feeds exactly the same header bytes.

@@ -35,6 +35,12 @@
         [InlineData(0x81A4, FileType.File, "rw-r--r--")] // -rw-r--r--
         [InlineData(0xA1FF, FileType.FileLink, "rwxrwxrwx")] // lrwxrwxrwx
         [InlineData(0x43FF, FileType.Directory, "rwxrwxrwt")] // drwxrwxrwt (sticky)
+        [InlineData(0x41C0, FileType.Directory, "rwx------")] // drwx------
+        [InlineData(0x41F8, FileType.Directory, "rwxrwx---")] // drwxrwx---
+        [InlineData(0x81ED, FileType.File, "rwxr-xr-x")] // -rwxr-xr-x
+        [InlineData(0x8180, FileType.File, "rw-------")] // -rw-------
+        [InlineData(0x8000, FileType.File, "---------")] // ----------
+        [InlineData(0xA1ED, FileType.FileLink, "rwxr-xr-x")] // lrwxr-xr-x
         public void UnixModeGivesTypeAndPermissions(uint mode, FileType type, string permissions)
         {
             Assert.Equal(type, FileTypeModeHelper.GetFileType(mode));
@@ -47,13 +53,8 @@
         [Fact]
         public void FramebufferReplyGivesSizeAndPixels()
         {
-            var header = new byte[52];
-            // The asserts below show what three fields carry: offset 8 holds the pixel byte count
-            // 2*3*2 = 12, and offsets 12 and 16 hold width 2 and height 3.
-            foreach (var field in new[] { new[] { 0, 1 }, new[] { 4, 16 }, new[] { 8, 2 * 3 * 2 }, new[] { 12, 2 }, new[] { 16, 3 } })
-            {
-                ArrayHelper.Swap32bitsToArray(field[1], header, field[0]);
-            }
+            // Width 2 and height 3 make a pixel byte count of 2*3*2 = 12.
+            var header = FramebufferHeader(2, 3);
 
             var progress = new Progress();
             var receiver = new SreenshotOutputBytesReceiver(CancellationToken.None, progress);
@@ -73,6 +74,63 @@
             Assert.Equal(OperationResult.Success, receiver.CompleteAdding().Result);
         }
 
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(1, 1)]
+        public void FramebufferReplyInOneCallFinishes(int width, int height)
+        {
+            int size = width * height * 2;
+            var pixels = Enumerable.Range(1, size).Select(i => (byte)i).ToArray();
+            var reply = FramebufferHeader(width, height).Concat(pixels).ToArray();
+            var progress = new Progress();
+            var receiver = new SreenshotOutputBytesReceiver(CancellationToken.None, progress);
+            receiver.AddOutput(reply, 0, reply.Length);
+            Assert.True(receiver.Finished);
+            // 2 by 3 and 3 by 2 carry the same byte count, so only the header tells them apart.
+            Assert.Equal((uint)width, receiver.Width);
+            Assert.Equal((uint)height, receiver.Height);
+            Assert.Equal(pixels, receiver.Buffer.ToArray());
+            Assert.Equal(size, progress.Total);
+            Assert.Equal(size, progress.Done);
+            Assert.Equal(OperationResult.Success, receiver.CompleteAdding().Result);
+        }
+
+        [Fact]
+        public void FramebufferHeaderAloneIsNotFinished()
+        {
+            var progress = new Progress();
+            var receiver = new SreenshotOutputBytesReceiver(CancellationToken.None, progress);
+            receiver.AddOutput(FramebufferHeader(2, 3), 0, 52);
+            // The header announces 12 pixel bytes and none of them have come yet.
+            Assert.False(receiver.Finished);
+            Assert.Equal(0, progress.Done);
+        }
+
+        [Fact]
+        public void FramebufferReplyInSingleBytesFinishes()
+        {
+            var pixels = Enumerable.Range(1, 12).Select(i => (byte)i).ToArray();
+            var reply = FramebufferHeader(2, 3).Concat(pixels).ToArray();
+            var progress = new Progress();
+            var receiver = new SreenshotOutputBytesReceiver(CancellationToken.None, progress);
+            for (int i = 0; i < reply.Length; i++)
+            {
+                // Each call brings one byte, so even the header arrives split across 52 calls.
+                Assert.False(receiver.Finished);
+                receiver.AddOutput(reply, i, 1);
+            }
+
+            Assert.True(receiver.Finished);
+            Assert.Equal(2u, receiver.Width);
+            Assert.Equal(3u, receiver.Height);
+            Assert.Equal(pixels, receiver.Buffer.ToArray());
+            // Twelve single-byte increments must add up to the total, not overshoot it.
+            Assert.Equal(12, progress.Total);
+            Assert.Equal(12, progress.Done);
+            Assert.Equal(OperationResult.Success, receiver.CompleteAdding().Result);
+        }
+
         [Fact]
         public void ReplyReadsEndWhenTheServerClosesEarly()
         {
@@ -83,6 +141,16 @@
             // The prefix asks for 5 bytes but only 2 arrive. The read ends at the close with what
             // came.
             Assert.Equal("ab", Within(() => PeerChannel("0005ab").ReadToEndWithLenghtPrefix()));
+            // Cuts after one and after three bytes of the reply end the same way.
+            Assert.False(Within(() => PeerChannel("O").ReadAdbReplyAsync()).IOSuccess);
+            Assert.False(Within(() => PeerChannel("OKA").ReadAdbReplyAsync()).IOSuccess);
+            // A prefix cut after its first character reads as an empty string too.
+            Assert.Equal(string.Empty, Within(() => PeerChannel("0").ReadToEndWithLenghtPrefix()));
+            // Complete replies still read whole, so the checks above are not met by always
+            // failing.
+            Assert.True(Within(() => PeerChannel("OKAY").ReadAdbReplyAsync()).IOSuccess);
+            Assert.Equal(string.Empty, Within(() => PeerChannel("0000").ReadToEndWithLenghtPrefix()));
+            Assert.Equal("abc", Within(() => PeerChannel("0003abc").ReadToEndWithLenghtPrefix()));
         }
 
         [Fact]
@@ -105,6 +173,21 @@
                 Assert.True(Within(() => Sync("OKAYOKAYDA").PullFile(device, "/x", local, CancellationToken.None, new System.Progress<int>())).Is(SyncOperationResult.ReadError));
                 // The server closes without answering the pushed data.
                 Assert.True(Within(() => Sync("OKAYOKAY").PushFile(device, local, "/x", CancellationToken.None, new System.Progress<int>())).Is(SyncOperationResult.ReadError));
+                // The close cuts the entry id itself short.
+                Assert.IsType<InvalidOperationException>(Fault(() => Files("OKAYOKAYDE").GetFileEntriesStatInternal(device, "/x", CancellationToken.None)));
+                // The close cuts the name length to 2 of its 4 bytes.
+                Assert.IsType<InvalidOperationException>(Fault(() => Files("OKAYOKAYDENT" + new string('\0', 12) + "\x05\0").GetFileEntriesStatInternal(device, "/x", CancellationToken.None)));
+                // A STAT id with no fields after it.
+                Assert.IsType<InvalidOperationException>(Fault(() => Files("OKAYOKAYSTAT").GetFileEntryAsync(device, "/x")));
+                Assert.True(Within(() => Files("OKAYOKAY").RemoveFile(device, "/x")).Is(OperationResult.Failed)); // the shell sends nothing at all
+                // The close cuts the data length to 2 of its 4 bytes.
+                Assert.True(Within(() => Sync("OKAYOKAYDATA\x0a\0").PullFile(device, "/x", local, CancellationToken.None, new System.Progress<int>())).Is(SyncOperationResult.ReadError));
+                // The server closes right after the opening requests.
+                Assert.True(Within(() => Sync("OKAYOKAY").PullFile(device, "/x", local, CancellationToken.None, new System.Progress<int>())).Is(SyncOperationResult.ReadError));
+                // A whole 3-byte chunk arrives, then the next reply id is cut short.
+                Assert.True(Within(() => Sync("OKAYOKAYDATA\x03\0\0\0abcDA").PullFile(device, "/x", local, CancellationToken.None, new System.Progress<int>())).Is(SyncOperationResult.ReadError));
+                // The reply to the pushed data is cut short.
+                Assert.True(Within(() => Sync("OKAYOKAYOK").PushFile(device, local, "/x", CancellationToken.None, new System.Progress<int>())).Is(SyncOperationResult.ReadError));
             }
             finally
             {
@@ -120,17 +203,34 @@
             cancel.Cancel();
             var receiver = new FileListingReceiver(null, cancel.Token);
             receiver.AddLine("-rw-r--r-- 1 root root 5 2020-01-01 00:00 a.txt");
+            receiver.AddLine("drwxr-xr-x 2 root root 4096 2020-01-01 00:00 data");
+            receiver.AddLine("lrwxrwxrwx 1 root root 21 2020-01-01 00:00 sdcard -> /storage/emulated/0");
             Assert.Equal(OperationResult.Canceled, Within(() => receiver.CompleteAdding()));
             // A canceled listing keeps none of the lines it was given.
             Assert.Empty(receiver.FileEntires);
         }
 
-        [Fact]
-        public void LinkListingLineGivesNameAndTarget()
-        {
-            var match = FileSystemConstants.FileListingRegEx.Match("lrwxrwxrwx 1 root root 21 2020-01-01 00:00 sdcard -> /storage/emulated/0");
-            Assert.Equal("sdcard", match.Groups["name"].Value);
-            Assert.Equal("/storage/emulated/0", match.Groups["link"].Value);
+        [Theory]
+        [InlineData("lrwxrwxrwx 1 root root 21 2020-01-01 00:00 sdcard -> /storage/emulated/0", "sdcard", "/storage/emulated/0")]
+        [InlineData("lrwxrwxrwx 1 root root 11 2020-01-01 00:00 etc -> /system/etc", "etc", "/system/etc")]
+        public void LinkListingLinesGiveNameAndTarget(string line, string name, string link)
+        {
+            var match = FileSystemConstants.FileListingRegEx.Match(line);
+            Assert.True(match.Success);
+            Assert.Equal(name, match.Groups["name"].Value);
+            Assert.Equal(link, match.Groups["link"].Value);
+        }
+
+        [Theory]
+        [InlineData("-rw-r--r-- 1 root root 5 2020-01-01 00:00 a.txt", "a.txt")]
+        [InlineData("drwxr-xr-x 2 root root 4096 2020-01-01 00:00 data", "data")]
+        public void PlainListingLinesGiveNameAndNoTarget(string line, string name)
+        {
+            var match = FileSystemConstants.FileListingRegEx.Match(line);
+            Assert.True(match.Success);
+            Assert.Equal(name, match.Groups["name"].Value);
+            // Without " -> " the link group must not take part at all.
+            Assert.False(match.Groups["link"].Success);
         }
 
         [Fact]
@@ -154,6 +254,22 @@
             // returned for the caller to check.
             Assert.True(task.ContinueWith(t => { }).Wait(5000), "still waiting after 5 s");
             return task.Exception.InnerException;
+        }
+
+        /// <summary>
+        /// A 52-byte framebuffer reply header for the given size, with 2 bytes per pixel.
+        /// </summary>
+        private static byte[] FramebufferHeader(int width, int height)
+        {
+            var header = new byte[52];
+            // Offset 8 holds the pixel byte count width*height*2, and offsets 12 and 16 hold the
+            // width and the height.
+            foreach (var field in new[] { new[] { 0, 1 }, new[] { 4, 16 }, new[] { 8, width * height * 2 }, new[] { 12, width }, new[] { 16, height } })
+            {
+                ArrayHelper.Swap32bitsToArray(field[1], header, field[0]);
+            }
+
+            return header;
         }
 
         /// <summary>
